The history buffer checks cover only one fill of the first 112 bytes followed by one call to UpdateHistoryData. Nothing pins down two things a real pack depends on. First, the two padding bytes that round the buffer up to whole 6-byte messages must not leak into any segment count. Second, a later history read must fully replace the counts from an earlier one. Add cases for both. The history setup should be shared so the new cases load the segments exactly as the existing test does, and no existing check should become weaker.

The history test builds a HistoryDatabase on the segment file and creates a BatteryPackViewModel for pack 0. It loads CurrentX, Power, Temperature and Voltage, each sorted by ID, and calls UpdateHistoryIndexValue to size the buffer. It then writes bytes 1 to 112 into HistoryBytes and calls UpdateHistoryData once. Its assertions show that 28 segments need 112 bytes, HistoryMsgAmount is (112 + 5) / 6 = 19, and the buffer is 19 * 6 = 114 bytes long. Each segment's Count is then the big-endian value of its four bytes.

This covers the straightforward path well, but it leaves two parts of the contract open. The buffer is 114 bytes while the segments use only 112, so two bytes sit after the last segment. The existing test never writes them, so they stay zero. An off-by-one in the unpacking, such as reading the last count from bytes 110 to 113 or walking the buffer in 6-byte steps, could still pass when those bytes happen to be zero. In a real pack, the last message is six bytes on the wire, and its trailing two bytes carry whatever the sender put there.

The second gap is repetition. UpdateHistoryData runs after every complete history read, so the same pack sees it many times. The test calls it once on a fresh pack, where every Count starts from whatever the constructor gives it. It therefore cannot tell a method that overwrites each Count from one that ORs or adds into it, or that skips segments whose bytes are zero. The last case matters most for a count dropping back to 0.

I want two new facts. The first fills the segment bytes as the existing test does, sets both padding bytes to 0xFF, and expects exactly the same counts. It also asserts that the gap is two bytes, so the test cannot quietly pass when the layout changes and there is no padding left to probe. With today's segment file, the last segment still reads 0x6D6E6F70 from bytes 109 to 112. An implementation that strayed into the padding would instead see 0xFF in those positions.

The second fact fills the pattern, updates, and checks the big-endian counts. It then clears the whole buffer, sets only the last byte of the last segment (index 111 for 28 segments) to 1, and updates again. The expected result is 1 for the last segment and 0 for all 27 others. If the method accumulated values, segment 0 would keep 0x01020304 and the last segment would become 0x6D6E6F71 or something similar. Checking one non-zero byte in the lowest position also confirms again that the least significant byte is the fourth of the group.

Both new cases need the same setup as the existing test: the four table loads in a fixed order, then UpdateHistoryIndexValue before anything touches HistoryBytes. Copying those seven lines twice more would let the three tests drift apart, and the segment order is exactly what the big-endian expectations depend on. I will move the setup into a static helper that returns the sized pack, and make the existing test call it. The existing test keeps its own concatenation of the four history lists and all its assertions, so nothing about it is loosened. Only the construction moves.

The setup comments move with the code. The comment about load order used to say "the concatenation below". After the move it has to say that the concatenations in the tests and in the counts helper rely on that order. The comment that UpdateHistoryIndexValue must run before the buffer is filled still holds, because the helper returns only after calling it.

Writing the 1, 2, 3 … pattern is also shared. I am turning the loop into a small helper that takes the segment count and writes only the first four bytes per segment, leaving the rest of the buffer untouched. That last point matters, because the padding test writes the tail itself. The existing test calls this helper in place of its own loop, and its comment about bytes 1 to 112 stays next to the call.

For reading back, I cannot name the element type of the history lists from this file. Assert.Equal already compares a sequence of uint against segments.Select(s => s.Count), though, so Count must be uint. A helper that concatenates the four lists in the same order and returns Select(s => s.Count).ToArray() as uint[] is therefore safe. The new tests also get the segment count from this helper rather than hard-coding 28. That keeps the count assertion in the existing test as the single place where the figure 28 is pinned. A matching helper builds the expected big-endian values for n segments with the same expression the existing test uses inline. I am leaving that inline assertion unchanged.

Array.Clear comes from System, and Take and Select come from System.Linq, both of which are already imported. Assert.All is part of xUnit, which the file already uses. No new import is needed. The helpers are static, like CopyTemplate and ReadAll, so the class stays without state and xUnit still creates a fresh instance per test with no fixture. Each test loads its own pack, so the second call in the repetition case cannot be affected by another test.

As an edge case, if the segment file ever held a multiple of three segments, there would be no padding at all. The padding loop would then write nothing, and only the gap assertion would fail. That is the behaviour I want, because it flags that the case no longer tests what its name says. If UpdateHistoryIndexValue were skipped or reordered, HistoryBytes would probably be empty or too short and the fill would throw, which the helper structure now rules out for every test alike.

@@ -49,6 +49,57 @@
             return new HistoryDatabase { ConnectionString = Provider + file }.Query("SELECT * FROM " + table);
         }
 
+        /// <summary>
+        /// A pack with the four history segment tables loaded and its history buffer sized.
+        /// </summary>
+        private static BatteryPackViewModel LoadHistoryPack()
+        {
+            var historyDb = new HistoryDatabase { ConnectionString = Provider + HistorySegmentsFile };
+            var pack = new BatteryPackViewModel(0);
+            // Tables are loaded in the order CurrentX, Power, Temperature, Voltage, each sorted by
+            // ID; the concatenations in the tests and in SegmentCounts assume the same segment order.
+            pack.InitCurrentHistorySegments(historyDb.Query("SELECT * FROM CurrentX ORDER BY ID ASC"));
+            pack.InitPowerHistorySegments(historyDb.Query("SELECT * FROM Power ORDER BY ID ASC"));
+            pack.InitTemperatureHistorySegments(historyDb.Query("SELECT * FROM Temperature ORDER BY ID ASC"));
+            pack.InitVoltageHistorySegments(historyDb.Query("SELECT * FROM Voltage ORDER BY ID ASC"));
+            // Sizes HistoryMsgAmount, IsHistoryDataReceived and HistoryBytes from the loaded
+            // segments, so it must run before the buffer is filled.
+            pack.UpdateHistoryIndexValue();
+            return pack;
+        }
+
+        /// <summary>
+        /// The counts of all segments in the order their bytes lie in HistoryBytes.
+        /// </summary>
+        private static uint[] SegmentCounts(BatteryPackViewModel pack)
+        {
+            return pack.CurrentHistory.Concat(pack.PowerHistory).Concat(pack.TemperatureHistory)
+                       .Concat(pack.VoltageHistory).Select(s => s.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3, ... into the four bytes of each segment and leaves the rest of the
+        /// buffer as it is.
+        /// </summary>
+        private static void FillSegmentBytes(BatteryPackViewModel pack, int segmentCount)
+        {
+            for (int k = 0; k < segmentCount * 4; k++)
+            {
+                pack.HistoryBytes[k] = (byte)(k + 1);
+            }
+        }
+
+        /// <summary>
+        /// The big-endian counts FillSegmentBytes gives: segment 0 gets 0x01020304, segment 1
+        /// gets 0x05060708.
+        /// </summary>
+        private static uint[] ExpectedCounts(int segmentCount)
+        {
+            return Enumerable.Range(0, segmentCount)
+                             .Select(k => (uint)(((4 * k + 1) << 24) | ((4 * k + 2) << 16) | ((4 * k + 3) << 8) | (4 * k + 4)))
+                             .ToArray();
+        }
+
         [Fact]
         public void ArrayDatabaseRecordsIntoItsFileUntilItIsSwitchedToANewOne()
         {
@@ -87,24 +138,11 @@
         [Fact]
         public void UpdateHistoryDataGivesEachSegmentItsCount()
         {
-            var historyDb = new HistoryDatabase { ConnectionString = Provider + HistorySegmentsFile };
-            var pack = new BatteryPackViewModel(0);
-            // Tables are loaded in the order CurrentX, Power, Temperature, Voltage, each sorted by
-            // ID; the concatenation below assumes the same segment order.
-            pack.InitCurrentHistorySegments(historyDb.Query("SELECT * FROM CurrentX ORDER BY ID ASC"));
-            pack.InitPowerHistorySegments(historyDb.Query("SELECT * FROM Power ORDER BY ID ASC"));
-            pack.InitTemperatureHistorySegments(historyDb.Query("SELECT * FROM Temperature ORDER BY ID ASC"));
-            pack.InitVoltageHistorySegments(historyDb.Query("SELECT * FROM Voltage ORDER BY ID ASC"));
-            // Sizes HistoryMsgAmount, IsHistoryDataReceived and HistoryBytes from the loaded
-            // segments, so it must run before the buffer is filled.
-            pack.UpdateHistoryIndexValue();
+            var pack = LoadHistoryPack();
             var segments = pack.CurrentHistory.Concat(pack.PowerHistory).Concat(pack.TemperatureHistory)
                                .Concat(pack.VoltageHistory).ToList();
             // Writes bytes 1 to 112: four consecutive bytes for each of the 28 segments.
-            for (int k = 0; k < segments.Count * 4; k++)
-            {
-                pack.HistoryBytes[k] = (byte)(k + 1);
-            }
+            FillSegmentBytes(pack, segments.Count);
             pack.UpdateHistoryData();
 
             // 28 segments take 112 bytes; at 6 bytes per message that rounds up to (112 + 5) / 6 =
@@ -118,5 +156,43 @@
             Assert.Equal(Enumerable.Range(0, 28).Select(k => (uint)(((4 * k + 1) << 24) | ((4 * k + 2) << 16) | ((4 * k + 3) << 8) | (4 * k + 4))),
                          segments.Select(s => s.Count));
         }
+
+        [Fact]
+        public void UpdateHistoryDataIgnoresThePaddingAfterTheLastSegment()
+        {
+            var pack = LoadHistoryPack();
+            int segmentCount = SegmentCounts(pack).Length;
+            FillSegmentBytes(pack, segmentCount);
+            // The buffer is rounded up to whole 6-byte messages, so bytes follow the last segment;
+            // filling them must not change any count.
+            for (int k = segmentCount * 4; k < pack.HistoryBytes.Length; k++)
+            {
+                pack.HistoryBytes[k] = 0xFF;
+            }
+            pack.UpdateHistoryData();
+
+            Assert.Equal(2, pack.HistoryBytes.Length - segmentCount * 4);
+            Assert.Equal(ExpectedCounts(segmentCount), SegmentCounts(pack));
+        }
+
+        [Fact]
+        public void UpdateHistoryDataReplacesTheCountsOfAnEarlierCall()
+        {
+            var pack = LoadHistoryPack();
+            int segmentCount = SegmentCounts(pack).Length;
+            FillSegmentBytes(pack, segmentCount);
+            pack.UpdateHistoryData();
+            Assert.Equal(ExpectedCounts(segmentCount), SegmentCounts(pack));
+
+            // A later history read carries only the lowest byte of the last segment; every count
+            // from the earlier read has to be overwritten, not kept or added to.
+            Array.Clear(pack.HistoryBytes, 0, pack.HistoryBytes.Length);
+            pack.HistoryBytes[segmentCount * 4 - 1] = 1;
+            pack.UpdateHistoryData();
+
+            var counts = SegmentCounts(pack);
+            Assert.Equal(1u, counts[segmentCount - 1]);
+            Assert.All(counts.Take(segmentCount - 1), c => Assert.Equal(0u, c));
+        }
     }
 }
